The liquid head treats hydraulic oil as having the same density at every temperature. The stored figure, 876 kg/m3 by default, feeds both the displayed density and the pressure calculation, so warm oil gives a head that is too high and cold oil one that is too low. Let the user state, in degrees Celsius, how warm the oil is and at which temperature the stored density holds, and adjust the expansion rate for the oil in use. Display and calculation must agree. Until any of this is set, results stay exactly as today, and custom densities are never corrected.

The class states its own gap: the opening comment says that, unlike the gas head, no temperature correction is applied. For the hydraulic oil type, DensityInMe hands back hydraulicOilDensity as it is stored, and the metric branch of Density does the same. The other branch of Density passes that same stored figure to Head.DensityMetrictoEng and rounds to four decimals. Nothing in that path knows how warm the oil is.

That matters because oil expands when it warms. A typical volume expansion for mineral hydraulic oil is about 7E-4 per degree Celsius, so 20 degrees of warming changes the volume by 1.4 percent. The opening comment says CalculatedValue multiplies the metric density, so the head carries the same relative error. For a correction term in a pressure measurement that is worth removing when the oil temperature is known.

The relation I want is the plain one: the mass of oil stays the same while its volume grows by one plus the coefficient times the temperature rise, so the density is the stored value divided by that factor. It needs three inputs: the actual oil temperature, the temperature at which the stored density holds, and the coefficient. I make all three settable, because density figures are quoted at different reference temperatures and oils differ in expansion. Defaults of 20, 20 and 7E-4 suit a common mineral oil.

I consider a separate on/off switch and decide against it. With both temperatures starting at 20 the rise is zero, the factor is exactly 1, and 876 divided by 1 is 876, so the neutral state needs no flag. A switch would also allow a confusing state in which a temperature has been entered and is silently ignored. The price is that setting only the reference has an effect: with a reference of 15 and the oil still at 20, the factor is 1.0035 and the density falls to about 872.94. That is physically right, since the oil is then taken to be 5 degrees warmer than its quoted density.

Another route is to correct the value inside HydraulicOilDensity itself. That property is bound to the profile, so its getter probably supplies what gets saved. Returning a corrected number there could store it, and the next load would correct it again. The stored density therefore keeps its plain getter and setter, and the correction lives in one private property that both readers use. Sharing it is what keeps the displayed and the calculated density from drifting apart.

Take oil at 40 degrees with everything else at its default. Under the present code there is nowhere to say so, and DensityInMe gives 876. With the correction the rise is 20, the factor is 1.014, and the density is about 863.905, so the head drops by roughly 1.4 percent. In the other direction, oil at 0 degrees has a factor of 0.986 and a density of about 888.438, which raises the head. With the temperatures left alone, both figures remain 876.

Units need a clear statement. The density switches with Dimension, and a reader might expect the temperatures to do so as well. I keep them in Celsius whatever the dimension, matching the metric basis of the stored density, and say so in the property comments. In the non-metric branch the correction comes first, then the conversion, then the existing rounding, so only the final displayed number is rounded. The metric branch does no rounding today and I leave it that way; a corrected metric density can therefore show many decimals, but it equals the value used for the calculation.

The custom type stays out of this. A custom density is something the user enters for the liquid as it is, and an oil expansion coefficient would be wrong for an arbitrary fluid. The branches that return the custom values are untouched, and the comments now say that only the oil density is corrected.

I add no range checks. With the default coefficient and reference the factor reaches zero only near -1409 degrees, far beyond any real temperature, so sensible input is safe. I also leave the three new values without the profile attribute, because binding them could change what a saved profile contains, and I would need to check how missing entries load first. For now the calling code has to set them on each instance.

Tests should pin the untouched defaults first: metric Density and DensityInMe both exactly 876. Then I would check 40 degrees and 0 degrees against the figures above within a small tolerance, a changed reference alone, and a coefficient of zero, which must disable the effect at any temperature. A non-metric case should compare against the converted corrected density rounded to four decimals. Finally, a custom density should be shown not to move when the oil temperature changes, and HydraulicOilDensity should still read back what was assigned.

@@ -2,8 +2,8 @@
  * Models a liquid pressure head, the hydrostatic pressure ρ·g·h of a liquid column. It uses either
  * the profile-bound hydraulic oil density or a custom density, selected through the inherited
  * DensityType. Density serves display in the current Dimension, while DensityInMe supplies the
- * metric value that CalculatedValue multiplies. Unlike the gas head, no temperature correction is
- * applied.
+ * metric value that CalculatedValue multiplies. The oil density is corrected for thermal expansion
+ * once OilTemperature differs from OilReferenceTemperature; a custom density is never corrected.
  */
 using System;
 
@@ -19,6 +19,17 @@
         /// 装液密度：876 Kg/m3
         /// </summary>
         private double hydraulicOilDensity = 876;
+
+        /// <summary>
+        /// Both in degrees Celsius. They start out equal, so no correction applies by default.
+        /// </summary>
+        private double oilTemperature = 20;
+        private double oilReferenceTemperature = 20;
+
+        /// <summary>
+        /// Volume expansion per degree Celsius, typical of mineral hydraulic oil.
+        /// </summary>
+        private double oilExpansionCoefficient = 7E-4;
 
         public LiquidHead()
         {
@@ -39,8 +50,47 @@
         }
 
         /// <summary>
-        /// Bound by iProfileBinding so a stored profile can replace the 876 default; both Density
-        /// and DensityInMe read it.
+        /// Actual oil temperature in degrees Celsius, whatever the current Dimension.
+        /// </summary>
+        public double OilTemperature
+        {
+            get { return oilTemperature; }
+            set { oilTemperature = value; }
+        }
+
+        /// <summary>
+        /// Temperature in degrees Celsius at which HydraulicOilDensity holds.
+        /// </summary>
+        public double OilReferenceTemperature
+        {
+            get { return oilReferenceTemperature; }
+            set { oilReferenceTemperature = value; }
+        }
+
+        /// <summary>
+        /// Volume expansion of the oil per degree Celsius; zero turns the correction off.
+        /// </summary>
+        public double OilExpansionCoefficient
+        {
+            get { return oilExpansionCoefficient; }
+            set { oilExpansionCoefficient = value; }
+        }
+
+        /// <summary>
+        /// Metric oil density carried from OilReferenceTemperature to OilTemperature.
+        /// </summary>
+        private double OilDensityAtTemperature
+        {
+            get
+            {
+                double rise = this.oilTemperature - this.oilReferenceTemperature;
+                return this.hydraulicOilDensity / (1 + this.oilExpansionCoefficient * rise);
+            }
+        }
+
+        /// <summary>
+        /// Bound by iProfileBinding so a stored profile can replace the 876 default. It holds at
+        /// OilReferenceTemperature; Density and DensityInMe read it through the correction.
         /// </summary>
         [BradaTia.Profile.iProfileBinding]
         public double HydraulicOilDensity
@@ -50,7 +100,7 @@
         }
 
         /// <summary>
-        /// Metric returns the stored oil density. Other dimensions convert it with
+        /// Metric returns the oil density at OilTemperature. Other dimensions convert it with
         /// Head.DensityMetrictoEng and round to four decimals. Custom types return CustomDensity as
         /// is.
         /// </summary>
@@ -62,11 +112,11 @@
                 {
                     if (base.Dimension == Dimension.Metric)
                     {
-                        return this.hydraulicOilDensity;
+                        return this.OilDensityAtTemperature;
                     }
                     else
                     {
-                        return System.Math.Round(Head.DensityMetrictoEng(this.hydraulicOilDensity), 4);
+                        return System.Math.Round(Head.DensityMetrictoEng(this.OilDensityAtTemperature), 4);
                     }
                 }
                 else
@@ -86,7 +136,7 @@
             {
                 if (base.DensityType == DensityType.HydraulicOil)
                 {
-                    return this.hydraulicOilDensity;
+                    return this.OilDensityAtTemperature;
                 }
                 else
                 {
